Several screen tests change global state and never put it back. The pause-menu test taps mute on and leaves it on. The tall-screen test leaves the screen at 720 × 1024. The map test sets the arena id directly. A test that stops on a failed assert can also leave the mute flag it set.

Nothing here shows that `TestWorld.Reset` restores any of this, so whether a test passes can depend on which tests ran before it. Each test should leave the screen size, mute flag and arena id as it found them, including when an assert fails.

These tests share one headless engine. The class sits in the "engine" collection, so its tests run one after another, but xUnit does not promise any order within a class. Any static value one test changes and does not restore is there for whichever test runs next. `TestWorld.Reset` reloads the world and the account. Nothing in these tests shows it touching `Screen.width`, `Screen.height`, `ObjBase.mute` or `GAME.arenaID`. The sound test sets `ObjBase.mute = false` by hand after muting, which suggests Reset probably does not clear the flag.

The clearest leak is in the pause-menu buttons test. It taps (-200, 100), asserts `ObjBase.mute` is true, and never taps it again. Music is tapped twice and comes back on, but mute stays on. Suppose the sound test runs after it. It builds an `ObjectSoundPlayer`, runs ten frames and asserts `player.audio.isPlaying`. Its own comment says mute stops the sound within one frame, so with the leftover flag the player is silent and that first assert fails. If the sound test runs first, both pass. Its result depends on order, not on the code it tests.

The sound test has a smaller leak of its own. It sets `ObjBase.mute = true`, asserts the player stopped, and only then sets it back to false. If `Assert.False(player.audio.isPlaying)` fails, the exception skips the reset and mute stays on for the rest of the run.

The tall-screen test sets `Screen.width = 720` and `Screen.height = 1280`, then lowers the height to 1024, and ends there. Every later test then has an orthographic size of 384 × 1024 / 720 ≈ 546.13 instead of whatever the engine starts with. Edge-anchored objects move with it. Many tests tap fixed world points such as (0, -250) or (0, -170), so a screen left behind can move a button away from its tap. The map test likewise assigns `GAME.arenaID = "SCENE-02"` directly and leaves it.

I could wrap each test body in try/finally. That re-indents whole tests for a few lines of restore. It also has to be repeated in every test that later touches one of these values, and forgetting one brings the problem back. Putting the restore in `TestWorld.Reset` would mean changing another file, and Reset would need to know what the values were.

xUnit already gives a per-test hook: it makes a new instance of the test class for every test, and if the class is `IDisposable` it calls `Dispose` after the test whether or not it passed. So the constructor will record the screen width and height, the mute flag and the arena id. `Dispose` will write them back. This is one place that covers every test in the class, including failed ones.

One detail is easy to get wrong. The file refers to `UnityEngine.Object` as plain `Object` in `One` and `Count`. A `using System;` line would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So the class will implement `System.IDisposable` by its full name and the usings stay as they are. The saved values go in readonly fields named `savedScreenWidth`, `savedScreenHeight`, `savedMute` and `savedArenaID`. This keeps them clear of the static `ObjBase.mute` and `GAME.arenaID` they shadow in meaning.

Restoring in `Dispose` fixes leftovers between tests. The tests should also pin down the behaviour they rely on. The pause test will assert that mute and music are both off before its first tap. It will then tap (-200, 100) a second time and assert mute is off again, matching how it already checks music. That shows the button really toggles rather than just setting, and the test no longer ends muted. Its comment now says each of the two sound buttons is tapped twice. The sound test will assert `ObjBase.mute` is false before it starts, so a leftover flag fails with a clear message instead of a puzzling `isPlaying` failure ten frames later.

The tall-screen test will gain checks after the height drops to 1024. Today it only checks that the corner's y follows, to 384 × 1024 / 720. It will also assert that `Camera.main.orthographicSize` equals that value, that the corner's x stays at 384, and that the bottom object sits at minus the new size. Worked through: at 1280 high the size is 384 × 1280 / 720 ≈ 682.67 and the bottom object sits at about -682.67. After one frame at 1024 the size is about 546.13 and the bottom object should be at about -546.13. The existing check on the bottom object at 1280 already shows that `ObjectUnderBanner` follows the view, so one frame should be enough, as it is for the corner. The comment above the new asserts will say the view and both edge objects follow. A short comment will note that `Dispose` restores the screen size.

The map test keeps assigning `GAME.arenaID` directly. I will add a comment there saying the value is put back after the test, so nobody adds a manual reset later. The file header also gains a sentence describing the save-and-restore, so a reader knows where it happens.

Some edge cases. The constructor runs before `TestWorld.Reset`. Reading `Screen.width`, `ObjBase.mute` and a static string at that point is only reading values, so the order does not matter. If a test's own Reset changed one of these, `Dispose` would still put back the value from before the test, which is what "leave it as found" means. `Dispose` does not run frames, so the camera does not readjust right away. Tests that care about the screen already run frames after `Reset`, and the tall-screen test itself runs one after setting the size.

The language switch in the pause test also leaves `PUBLIC.Language()` at "RUSSIAN". The tests only read the language through that getter and have no setter to call, so restoring it is left out. The bank test compares the info text against `getStringLoc("IAP-FAIL")` rather than a fixed string, but its title check still expects the fixed string "ERROR!". The music toggle already ends where it started.

No existing assert is dropped or loosened. The manual `ObjBase.mute = false` in the sound test stays, because the effect checks later in that same test need sound on.

@@ -3,14 +3,39 @@
  * messages or taps world points, and then checks which menus and scenes exist, what their texts
  * show and what the account holds. One, Count and Text find objects and labels by type and name,
  * and SceneText builds a text object the way a scene file would. Frame counts give fades, menus
- * and scene changes time to finish before the asserts.
+ * and scene changes time to finish before the asserts. Global values a test sets directly (the
+ * screen size, the mute flag and the arena id) are saved when xUnit makes the test's instance
+ * and put back when it disposes it, even after a failed assert, so no test sees another's leftovers.
  */
 using UnityEngine;
 using Xunit;
 
 [Collection("engine")]
-public class ScreenTests
+public class ScreenTests : System.IDisposable
 {
+	// xUnit makes a new instance for every test and disposes it afterwards, whether the test
+	// passed or not; these hold what the test found so Dispose can put it back.
+	readonly int savedScreenWidth;
+	readonly int savedScreenHeight;
+	readonly bool savedMute;
+	readonly string savedArenaID;
+
+	public ScreenTests()
+	{
+		savedScreenWidth = Screen.width;
+		savedScreenHeight = Screen.height;
+		savedMute = ObjBase.mute;
+		savedArenaID = GAME.arenaID;
+	}
+
+	public void Dispose()
+	{
+		Screen.width = savedScreenWidth;
+		Screen.height = savedScreenHeight;
+		ObjBase.mute = savedMute;
+		GAME.arenaID = savedArenaID;
+	}
+
 	/// <summary>
 	/// Fails unless exactly one object of type T exists, then returns it.
 	/// </summary>
@@ -104,10 +129,14 @@
 		ObjBase.SendMessageUp("MESSAGE-ARENA-PAUSE");
 		TestWorld.Frames(2);
 
-		// (-200, 100) toggles mute, (0, 100) toggles music (tapped twice to show it comes back on)
-		// and (200, 100) switches the language.
+		// (-200, 100) toggles mute and (0, 100) toggles music; each is tapped twice to show it
+		// comes back on, so the test ends unmuted. (200, 100) switches the language.
+		Assert.False(ObjBase.mute);
+		Assert.False(SoundManager.MANAGER.isMuted());
 		TestWorld.TapWorld(-200, 100);
 		Assert.True(ObjBase.mute);
+		TestWorld.TapWorld(-200, 100);
+		Assert.False(ObjBase.mute);
 		TestWorld.TapWorld(0, 100);
 		Assert.True(SoundManager.MANAGER.isMuted());
 		TestWorld.TapWorld(0, 100);
@@ -125,6 +154,8 @@
 	public void SoundLoopsAndFollowsMuteMusicPlaysThroughTheManagerAndAnEffectRepeatIsSkipped()
 	{
 		TestWorld.Reset();
+		// The looping checks below need sound on; a mute flag left by another test fails here.
+		Assert.False(ObjBase.mute);
 		ObjectSoundPlayer player = new GameObject("player").AddComponent<ObjectSoundPlayer>();
 		player.sound = TestWorld.Clip("wind", 0.1f);
 		player.music = TestWorld.Clip("tune", 10f);
@@ -348,6 +379,7 @@
 	{
 		TestWorld.Reset();
 		ACCOUNT.AddResults("SCENE-02", 1, 10, 50f);
+		// Set directly as if SCENE-02 was just won; Dispose puts the previous arena id back.
 		GAME.arenaID = "SCENE-02";
 		GameObject map = new GameObject("map");
 		map.transform.parent = SCENE.currentScene.transform;
@@ -412,9 +444,14 @@
 		Assert.Equal(Camera.main.orthographicSize, corner.transform.position.y, 3);
 		Assert.Equal(-Camera.main.orthographicSize, bottom.transform.position.y, 3);
 
+		// Dispose restores the screen size, so later tests keep the size they started with.
 		Screen.height = 1024;
 		TestWorld.Frames(1);
-		// After the height drops to 1024 the corner follows: 384 × 1024 / 720 ≈ 546.13.
+		// After the height drops to 1024 the view and both edge objects follow:
+		// 384 × 1024 / 720 ≈ 546.13, while the corner keeps x = 384.
+		Assert.Equal(384f * 1024 / 720, Camera.main.orthographicSize, 3);
 		Assert.Equal(384f * 1024 / 720, corner.transform.position.y, 3);
+		Assert.Equal(384f, corner.transform.position.x, 3);
+		Assert.Equal(-Camera.main.orthographicSize, bottom.transform.position.y, 3);
 	}
 }
